The fire control does not track which finger is firing. Lifting any finger on the right half of the screen stops firing, even when the finger on the fire button is still down. This includes a stray second tap that missed every button. A fire finger that slides onto the left half and lifts while the direction finger is still down does not stop firing at all, so the tank keeps shooting with nothing held.

Firing should belong to the finger that pressed a fire button. Only that finger's release should stop it, wherever the finger is lifted. When a second finger takes over on another button, only that button should look pressed.

Today `PlayerTouch` receives only a screen position and a state code: 1 for press, 2 for drag, 3 for release. It has no idea which finger produced the event. `TouchControll` walks `Input.touches` and forwards each touch's position and phase. It drops the touch's identity on the way, so any release that gets through the first check in `PlayerTouch` ends in `StopFire` and `ResetTexture`, whatever finger it came from.

That first check is a position rule with a special case attached. A touch on the left half is ignored unless it is a release and `Input.touches.Length` is no greater than 1. The intent is plain: the left half belongs to the direction control, and the only left-half event that should matter is the last finger lifting. This is a guess at "was this the fire finger?" made from position and finger count, and it misses in both directions.

First case: a false stop. Take a screen 1280 pixels wide, so the split is at 640. Finger 0 presses A at x = 1100, and `Touch(1)` begins normal fire. Finger 1 then taps at x = 900, outside every button. Its press hits nothing and changes nothing. Its release at x = 900 is not on the left half, so it reaches the `pState == 3` branch, and firing stops while finger 0 is still on A. Because finger 0 is now stationary, `TouchControll` sends nothing for it, and firing never resumes until the player lifts and presses again.

Second case: a stuck fire. Finger 0 holds the direction control at x = 200. Finger 1 presses A and begins firing. Drags are ignored, so finger 1 can slide to x = 500 and keep firing, as the comment on the drag branch promises. When it lifts at x = 500, that position is on the left half. A touch that ends is probably still listed in `Input.touches` during the frame of its Ended phase, so the array holds both fingers and the length test is 2 > 1. The release returns early, `mIsFire` stays true, and `PlayerFire` keeps firing every interval with no finger on the button. It only stops when some later release happens to pass the check.

The fix is to remember the finger that started firing and to decide releases by identity, not by position. Unity gives every touch a `fingerId` that stays the same while the finger is down, and those ids are never negative. That leaves negative values free for two markers: one meaning nobody is firing and one standing for the mouse. I add a field for the firing finger, which starts at the nobody marker. `StopFire` clears it back to that marker, so a finished release leaves no stale id behind. That matters because Unity reuses finger ids after a finger lifts.

`PlayerTouch` gains a finger id parameter. Its release branch now comes first. If the releasing finger is the one that fired, it calls `StopFire` and `ResetTexture`. Every release returns there, wherever it happens on the screen. Drags are still ignored exactly as before. Presses on the left half are still ignored, now by a plain position test, because the left-half rule only has to keep direction presses away from the buttons. It no longer has to guess at releases, so the `Input.touches.Length` term goes away. The hit tests for A, B and C stay the same, in the same order with the same radii, and now pass the finger id on to `Touch`.

`Touch` takes the finger id and records it as the firing finger before `BeginFire`. It also calls `ResetTexture` before swapping in the pressed sprite. Without that call, a second finger landing on B while the first holds A leaves A showing its pressed sprite next to B. Since A's finger no longer owns firing, A would stay wrongly pressed until the B finger lifts. Resetting first keeps the sprites in line with which button is actually firing. The comment on `Touch` claimed `ResetTexture` undoes the sprite on release. That is still true, but I rewrite it to describe the takeover as well.

For the mouse I keep the two-argument `PlayerTouch` as a thin forwarder that passes the mouse marker. `KeyboardControll` then stays as it is apart from its comment, which I extend to say the mouse counts as a single finger. This also leaves its mixed-language comment lines untouched. Mouse behaviour is effectively unchanged. A press on a button records the mouse marker, and the release, on either half, matches it and stops firing, just as it did before. A click that misses every button leaves the firing finger at the nobody marker, so its release does nothing. Before, it called `StopFire` and `ResetTexture` with nothing firing, which had no visible effect either.

In `TouchControll` each of the three calls now passes `touch.fingerId`. I keep the comment about stationary touches, because it explains why a held finger keeps firing without producing events, and that still holds.

I considered other routes the code suggests. One is to loosen the length test, for example to check whether any remaining touch is still on the right half. That is still guessing from positions, and it still breaks when two fingers are on the right half. Another is to drop the left-half rule for releases entirely. That would fix the stuck fire but make the false stop worse, because lifting the direction finger would then cut fire too. Only identity answers the real question. I also considered tracking a set of fingers, one per button, but the class fires a single bullet type at a time through `mBulletType` and `mIsFire`. A single owner matches that model: the latest press on a button takes over, and its release ends fire.

Edge cases. If finger 0 holds A and finger 1 presses B, bounce fire begins, A is drawn released, and finger 1 becomes the owner. Lifting finger 0 then does nothing, and lifting finger 1 stops fire and restores all sprites. A press outside the buttons never touches the owner, so the first example above now keeps firing: finger 1 releasing at x = 900 does not match owner 0 and returns. In the second example, finger 1's release at x = 500 matches the owner and stops fire, even though the direction finger is still down. A Canceled touch is still treated as a release, so the system taking a touch away also frees the owner. Releases are handled whether or not the game is paused, as before; pause only freezes the timer in `PlayerFire`. `BeginFire`, the fire intervals and `TankFire` are unchanged.

Nothing outside the class changes. `IsInRect`, which the enemy tanks call through `GameLayer`'s fire button object, keeps its signature and its result. The methods whose parameters change are private, and the old two-argument form of `PlayerTouch` remains.

A test should drive `PlayerTouch` with explicit finger ids and check `mIsFire` along with the three sprites. The cases are these. A press on A by finger 0 followed by a right-half press and release by finger 1 must still be firing. A press on A by finger 1 followed by its release on the left half, with another finger listed, must have stopped. A takeover from A to B must show only B pressed and must ignore the first finger's release. A mouse press and release through the two-argument form must start and stop fire as before.

@@ -38,6 +38,13 @@
     // fire time var --------------------------
     private float mFireTimeVar = 0.1f;
 
+    // finger holding fire --------------------
+    // Touch finger ids are never negative, so negative values are free to mean nobody is
+    // firing and to stand for the mouse.
+    private const int kNoFinger = -1;
+    private const int kMouseFinger = -2;
+    private int mFireFingerId = kNoFinger;
+
 
 
     // judge is in rect -----------------------
@@ -226,13 +233,15 @@
     {
         mIsFire = false;
         mFireTimeIndex = 0;
+        mFireFingerId = kNoFinger;
     }
 
     // on window ---------------------
     void KeyboardControll()
     {
         // Mouse states map to the codes PlayerTouch uses: 1 for press, 2 for hold and 3 for
-        // release; at most one is sent per frame.
+        // release; at most one is sent per frame. The mouse counts as a single finger, so its
+        // release stops firing only when its press started it.
         Vector2 touchesVec = Input.mousePosition;
 
         // judge input  --------
@@ -261,20 +270,21 @@
         foreach (Touch touch in touches)
         {
             // Stationary touches send nothing, so a finger held still keeps firing without
-            // producing new events.
+            // producing new events. Each event carries its finger id, so a release can be
+            // matched to the finger that started firing.
             if (touch.phase == TouchPhase.Began)
             {
-                PlayerTouch(touch.position, 1);
+                PlayerTouch(touch.position, 1, touch.fingerId);
             }
             else
                 if (touch.phase == TouchPhase.Moved)
                 {
-                    PlayerTouch(touch.position, 2);
+                    PlayerTouch(touch.position, 2, touch.fingerId);
                 }
                 else
                     if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                     {
-                        PlayerTouch(touch.position, 3);
+                        PlayerTouch(touch.position, 3, touch.fingerId);
                     }
         }
     }
@@ -282,14 +292,23 @@
     // player touch -------------------------------
     void PlayerTouch(Vector2 pTouchVec, int pState)
     {
-        // Touches on the left half belong to the direction control and are ignored here, but for
-        // the release of the last finger, which stops firing.
-        if (pTouchVec.x < Screen.width * 0.5 && (pState != 3 || Input.touches.Length > 1))
-        {
-            return;
-        }
-
-
+        PlayerTouch(pTouchVec, pState, kMouseFinger);
+    }
+
+    void PlayerTouch(Vector2 pTouchVec, int pState, int pFingerId)
+    {
+        // Firing belongs to the finger that pressed a fire button. Only that finger's release
+        // stops firing and restores all three released sprites, wherever on the screen it is
+        // lifted; releases of any other finger, on either half, leave firing alone.
+        if (pState == 3)
+        {
+            if (pFingerId == mFireFingerId)
+            {
+                StopFire();
+                ResetTexture();
+            }
+            return;
+        }
 
         // Dragging is ignored, so a finger that slides off a button keeps firing until it is
         // lifted.
@@ -298,13 +317,9 @@
             return;
         }
 
-        // Any release that passes the check above stops firing and restores all three released
-        // sprites, whichever button was held. With the mouse, Input.touches is empty, so a release
-        // on the left half also reaches this point.
-        if (pState == 3)
-        {
-            StopFire();
-            ResetTexture();
+        // Presses on the left half belong to the direction control and are ignored here.
+        if (pTouchVec.x < Screen.width * 0.5)
+        {
             return;
         }
 
@@ -327,7 +342,7 @@
         // radius mR_B, and a press outside all three does nothing.
         if (nDis < mR_A)
         {
-            Touch(1);
+            Touch(1, pFingerId);
             return;
         }
 
@@ -337,7 +352,7 @@
         nDis = Mathf.Sqrt(disx * disx + disy * disy);
         if (nDis < mR_B)
         {
-            Touch(2);
+            Touch(2, pFingerId);
             return;
         }
 
@@ -347,7 +362,7 @@
         nDis = Mathf.Sqrt(disx * disx + disy * disy);
         if (nDis < mR_B)
         {
-            Touch(3);
+            Touch(3, pFingerId);
             return;
         }
 
@@ -355,10 +370,14 @@
     }
 
 
-    void Touch(int pTag)
-    {
-        // Each tag swaps that button to its pressed sprite and begins firing its bullet type;
-        // ResetTexture undoes the sprite on release.
+    void Touch(int pTag, int pFingerId)
+    {
+        // Each tag swaps that button to its pressed sprite and begins firing its bullet type.
+        // All buttons are released first, so a press that takes over from another finger leaves
+        // only the new button looking pressed, and pFingerId becomes the finger whose release
+        // stops firing; ResetTexture undoes the sprite on that release.
+        ResetTexture();
+        mFireFingerId = pFingerId;
         if (pTag == 1)
         {
             mFireButtonA.GetComponent<UnityEngine.UI.Image>().sprite = mFireButtonA_02;
